Loading display names changes the published replacement tables one entry at a time, so code reading them during a later load can see a half-merged table or fail while enumerating. Readers should get either the complete earlier table or the complete merged one, and a load that fails should leave both as they were. Merging rules stay. A table reference kept from before a load may stay at its old contents.

The loading code writes straight into DisplayDict and ProcessDetailDisplayDict while it walks the XML. Both are ordinary Dictionary instances, and that type does not support a reader running alongside a writer. The startup program calls Initialize() with no arguments, and that first load is probably over before anyone reads. The danger lies in any later load, when other code may already be looking names up or enumerating. The fault is that the object being filled is the same object that readers hold.

Take a DisplayDict that holds A mapped to X, and a file whose history entries map A to B and C to D. Under the present lines there is a moment when A already gives B but C is absent, a mixture that matches neither the old nor the new configuration. A reader in the middle of a foreach over that dictionary when C is added gets an InvalidOperationException on its next step. With the new lines the reader sees A as X with no C until the load is finished, and after that A as B together with C as D. An enumeration begun earlier runs to its end over the old object.

I merge into private copies and assign them to the two properties once both groups have been read. Making readers take a lock would mean changing every consumer, and it would not help anyone who enumerates after releasing it. ConcurrentDictionary would change the property types and would still expose a half-merged table. The copies start from the current contents, because loads merge and must not drop earlier entries. I also pass on each dictionary's Comparer: the properties can be set from outside, and a replacement with different key comparison should keep it. Since the indexer adds or overwrites, it covers both branches of the ContainsKey test with the same result.

Failure gets simpler too. If something throws while entries are being read, the catch logs it as before, but neither property has been assigned, so the earlier tables stay in place. The two comments that speak of partly filled dictionaries and of entries surviving a failure become false and need rewording. One thing does change for callers: code that stored a dictionary reference before a load no longer sees that load's entries and has to read the property again. I should check for such holders. Each reference assignment is atomic, but the pair is not, so a reader of both tables may briefly see one new and one old. That seems acceptable, as each table is complete in itself.

A test should load one file, keep the DisplayDict reference, then load a second file that overwrites one key and adds another. The kept reference should be unchanged, while the property shows the overwritten, added and untouched entries together. The same check belongs on ProcessDetailDisplayDict. A malformed second file should leave both properties with their earlier contents, and a dictionary assigned with a case-insensitive comparer should still ignore case after a load.

@@ -71,7 +71,7 @@
         public void Initialize(string ListXmlFile)
         {
             // BuildItems catches and logs its own errors, so a missing or malformed file leaves
-            // the dictionaries partly filled rather than reaching this catch.
+            // the dictionaries as they were rather than reaching this catch.
             try
             {
                 // A null or empty path skips loading silently and leaves the dictionaries
@@ -112,6 +112,13 @@
                     // must be Displays.
                     xm.Load(xmlFile);
 
+                    // Merge into copies: readers may be using the current dictionaries without a
+                    // lock, so those are never modified here.
+                    Dictionary<string, string> displays =
+                        new Dictionary<string, string>(DisplayDict, DisplayDict.Comparer);
+                    Dictionary<string, string> processDetails =
+                        new Dictionary<string, string>(ProcessDetailDisplayDict, ProcessDetailDisplayDict.Comparer);
+
                     //添加历史事件中相关的label
                     XmlNodeList groups = xm.SelectNodes("Displays/HistoryGroup");
                     foreach (XmlElement group in groups)
@@ -122,14 +129,7 @@
                             // Example: Display DisplayName="A" Name="B" gives DisplayDict["A"] =
                             // "B"; a later entry with the same DisplayName overwrites it.
                             string name = item.GetAttribute("DisplayName");
-                            if (DisplayDict.ContainsKey(name))
-                            {
-                                DisplayDict[name] = item.GetAttribute("Name");
-                            }
-                            else
-                            {
-                                DisplayDict.Add(name, item.GetAttribute("Name"));
-                            }
+                            displays[name] = item.GetAttribute("Name");
                         }
                     }
 
@@ -142,21 +142,18 @@
                         foreach (XmlElement item in Items)
                         {
                             string name = item.GetAttribute("DisplayName");
-                            if (ProcessDetailDisplayDict.ContainsKey(name))
-                            {
-                                ProcessDetailDisplayDict[name] = item.GetAttribute("Name");
-                            }
-                            else
-                            {
-                                ProcessDetailDisplayDict.Add(name, item.GetAttribute("Name"));
-                            }
+                            processDetails[name] = item.GetAttribute("Name");
                         }
                     }
+
+                    // Publish only after both groups have been read completely.
+                    DisplayDict = displays;
+                    ProcessDetailDisplayDict = processDetails;
                 }
             }
             catch (Exception err)
             {
-                // Entries read before the failure stay in the dictionaries.
+                // Entries read before the failure are dropped with the unpublished copies.
                 LOG.Write(err);
             }
         }
